The claim/settlement model holds a pre-tax value, agreement adjustments and payments, but it offers no totals. Every screen has to work out the adjusted value and the amount paid itself. A model built with the parameterless constructor has no payments list, so summing its payments fails. The model should supply the pre-tax total, the amount paid and the amount outstanding, with the same meaning wherever they are shown.

Today the model is a plain bag of state. The header comment says outright that it has no behaviour of its own. The claim details screen builds its own pre-tax figure as `Value` plus the sum of each agreement's `AdjustmentValue`, and it sums `Payments` separately for the paid amount. Settlement screens will probably need the same figures and would repeat that arithmetic. The parameterless constructor only creates the four lists. It leaves `Payments` null, so any model built that way throws when `Payments` is summed. `Enumerable.Sum` rejects a null source with an `ArgumentNullException`.

I want the model to own these derived figures, because they depend only on its own fields. I am adding methods rather than computed properties. This model probably travels between layers as data, and read-only properties would likely be picked up by a serializer and change the shape of what is sent. Methods leave the stored shape untouched, and no attribute or new import is needed. I also considered filling `Payments` with an empty list in the parameterless constructor. That would only fix one construction path and would not help when the full constructor is given a null list, since that constructor checks nothing. Treating a null list as "nothing there" inside the totals covers both paths.

There are four methods. The adjustment total uses `Agreements?.Sum(a => a.AdjustmentValue) ?? 0`. This yields a plain decimal whether `AdjustmentValue` is nullable or not, and a missing list counts as zero. The pre-tax total is `Value` plus that adjustment total. It stays `decimal?` and is null when `Value` is null, which matches what the claim details screen computes today. The paid total follows the same pattern over `Payments`. That probably relies on `Payment.Value` being a decimal, which the existing `FormatValue` call on that sum suggests. The outstanding figure is the pre-tax total minus the paid total, and it is also null when `Value` is null. A null value means "not yet known", not zero, and it should not show as fully outstanding. The header comment has to stop saying the model has no behaviour, while still making clear that status, date and deletion rules live elsewhere. `System.Linq` is probably available through implicit usings, as `Guid` and `List` already resolve without imports.

Example: `Value` 1000, agreements with adjustments -150 and 50, payments of 300 and 200. The pre-tax total is 900, paid is 500 and outstanding is 400. This is the same 900 the details screen derives itself. With `Value` null, the pre-tax and outstanding totals are null and paid is still 500. A model from the parameterless constructor today throws when its payments are summed. With the new methods it reports 0 paid and 0 adjustments, and null pre-tax and outstanding totals, because `Value` defaults to null.

Callers do not change. No constructor, property or default is touched, so every existing read gets what it gets today. Tests should pin down the worked example above, the null `Value` case, and null `Agreements` and `Payments` lists. The null-list tests should use the parameterless constructor and the full constructor given nulls.

@@ -2,8 +2,9 @@
  * ClaimOrSettlementModel gathers a claim or settlement's header data with its comments, files,
  * attachments, agreements, payments, workflow and currency symbol. The parameterless constructor
  * gives four of the collections empty lists. The full constructor stores whatever the caller
- * passes. The model has no behaviour of its own, so any rules about status, dates or deletion live
- * in the code that fills and reads it.
+ * passes. Apart from a few totals derived from the value, agreements and payments, the model has
+ * no behaviour of its own, so any rules about status, dates or deletion live in the code that
+ * fills and reads it.
  */
 using ClaimsManagement.Shared.Features.Shared;
 
@@ -74,4 +75,26 @@
     public  List<Agreement> Agreements { get; set; }
     public List<Payment> Payments { get; set; } 
     public string CurrencySymbol { get; set; }
+
+    /// <summary>
+    /// Sum of the agreement adjustments. A null Agreements list counts as no adjustments.
+    /// </summary>
+    public decimal GetAgreementAdjustmentTotal() =>
+        Agreements?.Sum(a => a.AdjustmentValue) ?? 0;
+
+    /// <summary>
+    /// Value plus the agreement adjustments, or null while Value is not known.
+    /// </summary>
+    public decimal? GetTotalPreTaxValue() => Value + GetAgreementAdjustmentTotal();
+
+    /// <summary>
+    /// Sum of the payment values. A null Payments list, as left by the parameterless
+    /// constructor, counts as nothing paid.
+    /// </summary>
+    public decimal GetTotalPaid() => Payments?.Sum(p => p.Value) ?? 0;
+
+    /// <summary>
+    /// Pre-tax total still to be paid, or null while Value is not known.
+    /// </summary>
+    public decimal? GetOutstandingValue() => GetTotalPreTaxValue() - GetTotalPaid();
 }
